In the overlay layers table, the document column shows only the bare file name, without folder or extension. Two documents with the same name in different folders, or differing only by extension, look identical. Long page lists and layer names also have nowhere to be read if the column is too narrow. Hovering over a text cell should reveal the full value, while the displayed text stays as it is.

The document cell is a label built from Path.GetFileNameWithoutExtension(dli.FileName), so whatever folder and extension FileName carries is dropped before it reaches the screen. Nothing else in that cell holds the discarded part. The pages and layer cells do show their whole value, but only inside a label that is as wide as its column, and a long value probably gets cut off there. In all three cases the delegate already has the complete string in hand when it builds the cell, which makes this the natural spot to offer it.

I want a tooltip rather than a longer label. Putting the full FileName into the document label would change what every user sees and would make that column overflow far more often, and the part that differs could well be the part that is cut. A tooltip leaves the table compact and costs nothing until someone hovers. The cells are already returned as NSView, which has a ToolTip property, so the label control itself needs no new ability. The three text columns need the same treatment, so I route them through one small private helper that takes the label text and the hover text separately; only the document column passes two different strings.

Take two layers whose FileName values are /Jobs/North/plan.pdf and /Jobs/South/plan.pdf. Today both document cells read plan and there is no way to tell them apart in that column. With the change both still read plan, but hovering gives /Jobs/North/plan.pdf on one and /Jobs/South/plan.pdf on the other. If FileName turns out to hold just plan.pdf with no folder, the tooltip still adds the extension, though it cannot separate folders; what the property holds in practice still has to be checked, and the use of Path suggests that it is probably a path.

A layer without a name needs care. LayerName falls back to String.Empty today, and that label must stay blank. An empty tooltip has no use, so the helper sets ToolTip only when the hover text has content. A fresh label is built on each request, so no tooltip from another row can linger on a cell. The color column keeps its well as it is: it has no text that could be shortened. An identifier that matches no column still gets no cell.

The dialog that owns the table assigns this delegate through its constructor, and that use needs no change. A test should ask GetViewForItem for a document cell with FileName set to /Jobs/North/plan.pdf and expect that exact string as ToolTip, then do the same for a pages cell and a named layer. It should also pin that a null LayerName yields a cell whose ToolTip has not been set. By hand, I would hover over a narrowed column to confirm that the label lets the tooltip appear.

@@ -77,13 +77,17 @@
 			switch (tableColumn.Identifier)
 			{
 				case OverlayViewModel.DOCUMENT:
-					return new BBLabel(Path.GetFileNameWithoutExtension(dli.FileName));
+					// The label leaves out the folder and the extension, so the tooltip carries the
+					// whole file name to tell documents with the same short name apart.
+					return CreateTextCell(Path.GetFileNameWithoutExtension(dli.FileName), dli.FileName);
 				case OverlayViewModel.COLOR:
 					return CreateColorWell(NSColor.FromCGColor(dli.LayerColor.ToCGColor()));
 				case OverlayViewModel.PAGES:
-					return new BBLabel(ViewModel.GetPagesValue(dli));
+					var pages = ViewModel.GetPagesValue(dli);
+					return CreateTextCell(pages, pages);
 				case OverlayViewModel.LAYER:
-					return new BBLabel(dli.LayerName ?? String.Empty);
+					var layerName = dli.LayerName ?? String.Empty;
+					return CreateTextCell(layerName, layerName);
 			}
 
 			return null;
@@ -109,6 +113,21 @@
 			}
 		}
 
+		private NSView CreateTextCell(string pText, string pToolTip)
+		{
+			// The tooltip keeps the full value readable when the column is too narrow for the
+			// label or the label shows a shortened text.
+			NSView cell = new BBLabel(pText);
+
+			// A layer without a name has nothing to show on hover, so its cell gets no tooltip.
+			if (!String.IsNullOrEmpty(pToolTip))
+			{
+				cell.ToolTip = pToolTip;
+			}
+
+			return cell;
+		}
+
 		public NSView CreateColorWell(NSColor pColor)
 		{
 			// The plain view takes its size from the table, while the well stays 22 by 22 and
